The nullable marker on properties, fields and events only carries a flag. Code that needs to know whether a member can really hold null has to find the attribute itself, decide what its absence means, and notice that a bare marker on an int property promises something impossible. Each consumer can settle these points differently.

We want the attribute type to answer the question for a given reflected property, field or event, weighing the member's type as well as its marker, and treating an unmarked member like a bare marker. Existing flag and comparison behaviour must not change.

The class summary says the attribute indicates whether a property, a field or an event can be set to null. What the type offers for that is the Nullable property, which hands back whatever the constructor received. Nothing connects that flag to the member it sits on, so the attribute records a claim and leaves it to whoever reads it to work out whether the claim holds.

Two things go wrong as a result. The first is absence: reflection returns no attribute for an unmarked member, and the reader has to know what that means. The constructor comment says a bare [Nullable] means nullable, and the public constant next to it is true, so the sensible reading is that an unmarked member is nullable too, but that rule is not written down. The second is the type: AttributeUsage restricts the kind of member, not its type, so an int property can carry [Nullable] and its flag reads true.

Rejecting the contradictory case in the constructor is not possible, because an attribute instance has no knowledge of the member it decorates. The Nullable property cannot be corrected for the same reason, and changing what it returns would break anyone who reads it as the declared value. The question has to be asked with the member in hand, so I want a static method on the attribute that takes a MemberInfo. I call it IsNullable, and I give the existing property a summary saying that it is the flag as declared and nothing more.

The answer combines two conditions. The member's value type must be able to hold null, and the flag must not forbid it. The type can only restrict: a string marked [Nullable(false)] stays non-nullable, and an int marked [Nullable(true)] does not become nullable. Joining them with a logical and expresses exactly that, with no special precedence to explain.

For the absent marker I reuse DefaultDesignable instead of writing another literal. Its name does not fit this class well, but it is public and holds the right value, so renaming it would cost compatibility for no gain in behaviour. A summary on it can state both roles: the flag of a bare marker and the flag assumed where there is none.

Some values show the difference. Take an int property with a bare [Nullable]. Today the only thing to read is the flag, which is true. With the new method, int is a value type and has no underlying nullable type, so the type check fails and the answer is false. Take a string field with no marker. Today the attribute lookup gives null and the reader must guess; the new method finds that string is not a value type, falls back to DefaultDesignable, and answers true. An unmarked int? property also gives true, since its underlying type is int and not null.

There is a naming trap in the type check. Inside this class the simple name Nullable is the bool property, so Nullable.GetUnderlyingType does not compile here. I write System.Nullable and leave a comment, because the qualifier otherwise looks redundant and invites someone to tidy it away.

Ref-returning properties need care as well. Their PropertyType is a by-reference type, and such a type is not itself a value type, so a ref int property would pass a naive check as nullable. Unwrapping the element type first gives int and the right answer. Events need no special treatment, because their handler type is a delegate and therefore a reference type; for them the flag alone decides.

The lookup goes through the static GetCustomAttribute inherited from Attribute, with inheritance turned on. AttributeUsage here does not switch inheritance off, and the Attribute method follows overridden properties and events, whereas the instance method on a PropertyInfo ignores its inherit argument. An override without its own marker thus takes the one from the base property, and an override with its own marker uses that. I think this is what someone annotating a base class expects.

A MemberInfo can also be a method, a constructor or a type, none of which the attribute may be placed on. Returning false for those would look like a real answer to a meaningless question, so I throw ArgumentException, and ArgumentNullException for a null member. The method says nothing about writability: a get-only string property still counts as accepting null. An open generic member typed as an unconstrained type parameter also counts as accepting null, since nothing rules it out until the type is closed.

Tests should pin the int property with a bare marker as false, int? as true, string unmarked as true and string marked false as false, plus a ref int property, an event with each flag, an override that inherits a false marker, and a method passed in by mistake. The private Equals still compares the base and the flag, and the new members are static with no added instance state, so value comparison has nothing new to take into account. Consumers that do their own lookup today keep working as they are, and whether any of them should move to the new method still has to be checked.

@@ -2,8 +2,11 @@
  * Marks a property, field or event with a nullable flag that defaults to true, and compares
  * instances by value. Two instances are equal when base Attribute equality holds and their flags
  * match, and the == and != operators go through the same comparison.
+ * The static IsNullable method tells whether a given member accepts null. It weighs the type of
+ * the member together with the flag, and treats a member without the attribute as flagged true.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Testing;
@@ -14,11 +17,18 @@
     /// <summary>
     /// Indicates whether a property, a field or an event can be set to <c>null</c>.
     /// </summary>
+    /// <remarks>
+    /// The flag cannot overrule the type of the member: <see cref="IsNullable" /> reports a member
+    /// of a non-nullable value type as not accepting <c>null</c>, whatever its flag says.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.82.0.4, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [ComVisible(false)]
     public sealed class NullableAttribute : Attribute
     {
+        /// <summary>
+        /// The flag of a bare [Nullable], also assumed for a member without the attribute.
+        /// </summary>
         public const bool DefaultDesignable = true;
 
         /// <summary>
@@ -35,7 +45,31 @@
             Nullable = nullable;
         }
 
+        /// <summary>
+        /// The flag as declared; the type of the marked member is not considered here.
+        /// </summary>
         public bool Nullable { get; }
+
+        /// <summary>
+        /// Tells whether a property, field or event accepts <c>null</c>, judging by its type and its
+        /// flag. An override without a flag of its own takes the inherited one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The member is not a property, a field or an event.
+        /// </exception>
+        public static bool IsNullable(
+            [NotNull]
+            MemberInfo member
+        )
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(nameof(member));
+            }
+
+            var marker = (NullableAttribute)GetCustomAttribute(member, typeof(NullableAttribute), true);
+            return AcceptsNull(GetValueType(member)) && (marker?.Nullable ?? DefaultDesignable);
+        }
 
         public override bool Equals(
             [CanBeNull]
@@ -99,5 +133,35 @@
         {
             return base.Equals(other) && Nullable.Equals(other.Nullable);
         }
+
+        private static Type GetValueType(
+            [NotNull]
+            MemberInfo member
+        )
+        {
+            switch (member)
+            {
+                case PropertyInfo propertyInfo:
+                    return propertyInfo.PropertyType;
+                case FieldInfo fieldInfo:
+                    return fieldInfo.FieldType;
+                case EventInfo eventInfo:
+                    return eventInfo.EventHandlerType;
+                default:
+                    throw new ArgumentException("The member must be a property, a field or an event.", nameof(member));
+            }
+        }
+
+        private static bool AcceptsNull(
+            [NotNull]
+            Type type
+        )
+        {
+            // The type of a ref property is a by-reference type, which is never a value type itself.
+            var valueType = type.IsByRef ? type.GetElementType() : type;
+
+            // System.Nullable is spelled out because Nullable alone is the flag in this class.
+            return !valueType.IsValueType || System.Nullable.GetUnderlyingType(valueType) != null;
+        }
     }
 }
